When items overlap, only the topmost unlocked one can be picked with the mouse. Holding the child selection keys and pressing selects it, but pressing again on the same spot never reaches what lies underneath, so a covered item stays out of reach until the one above is moved. While those keys are held, repeated presses on one spot should select the next unlocked item below, starting again at the top after the last. The hover focus should follow the item reached. Locked items, dimmed artboards, and pressing without the keys should behave as they do now.

When the child selection keys are held, GetNewFocusItem asks GetDefaultSelectable for a deep choice from the current raycast. That choice is always one item, the first unlocked hit, and it is worked out afresh on every refresh. Nothing records that the user has already taken that item and wants the one behind it, so as long as the pointer rests, the hover focus is the same topmost item every time.

The press handler does not help either. With a click count of 1 it passes CurrentFocus.Item to the workspace. With any other count it only acts if the focus has children, and then it calls SelectOneLayerDeeper. That drill goes down inside the focused item, which is a different direction from going to whatever lies behind it. In deep mode the focus is already the innermost hit, so the drill probably has nothing left to find.

Take a photo lying over a label, both unlocked and without children, on an unlocked artboard that is also hit, with the keys held. Today the first press selects the photo. The second press arrives with a count above 1, photo.HasChildren is false, and nothing happens. However often the user presses, the label is never selected. What I want is photo, label, artboard, then photo again.

I build on the keys that already mean "go past the normal level" instead of inventing a new shortcut. A new key could collide with bindings elsewhere in the program, which I would have to check. Stepping down on plain repeated presses is also tempting, because a repeated press on a childless item does nothing in this handler, but a double press on an item may well mean something to the item itself. So the plain path keeps the HasChildren test and the drill exactly as they are.

For the state I store the selectable the walk has reached, not a numeric depth. A depth goes stale as soon as an item appears, is deleted or is locked while the pointer rests, and would then silently point at a neighbour. With the selectable itself, each refresh can ask whether it is still among the unlocked hits under the pointer. If it is, it stays the focus; if not, the walk ends and the topmost hit takes over again.

The hover focus has to follow the walk, otherwise the next refresh would put it back on the photo while the label is selected. That matters outside this class too: the measurement guides start from CurrentFocus and fall back to the parent artboard only when it is null, so they should measure against the item the user actually reached. I therefore let the focus choice prefer the walked item while the keys are held, and I also set CurrentFocus in the press itself so there is no moment when the two disagree.

A walk belongs to one spot. I end it when the pointer is more than 4 pixels from where the last step was taken, which forgives the small jitter of a hand pressing quickly: an offset of 3 pixels keeps the walk, an offset of 5 ends it. Releasing the keys ends it as well at the next focus choice, and so does a blocking hit, since a blocker overrides normal picking. Disabling the manager clears it together with the focus.

Stepping is tied to the click counter, as the drill is. A press with a count of 1 still selects whatever is focused, which after a pause is the item the walk had reached, and the next quick press continues from there. The alternative, stepping on every press regardless of timing, would change what a slow second press does today. The counter probably keeps counting past 2; if it started over instead, the walk would still advance, only with an extra press in between.

There is one trap in the first step. A user can press without the keys, which selects a group, and then quickly press again with them held. The focus has by then moved to the inner item, which is not selected yet. Stepping immediately would skip it. So the step looks at IsSelected first: if the focus is not selected, that press selects the focus itself, and only the one after it moves down. Today such a second press on a childless item does nothing, so this is an improvement that follows from the same rule.

If the stack holds just the focused item and it is selected, there is nowhere to go and the press leaves everything alone. If the focus is not among the hits at all, which can happen when a blocker supplied it, the step goes to the topmost item. Both cases, and the wrap after the last item, come from the same lookup: the element after the current index, or the first element if there is none.

Dimmed artboards need care. At present, when artboards are dimmed, a target whose ParentArtboard differs from SelectedArtboard becomes null. If the stack contained such items, a walk could land on one and the focus would vanish at the next refresh. I move that comparison into one predicate and use it both for the final target and for building the stack. The topmost choice is still made before the test, so a foreign item on top still yields no focus instead of letting the pointer fall through to something lower. For a null target the result stays null, as the present comment already says.

Locked items are left out of the stack by CanSelect, the same test the topmost choice relies on. The hasLocked value is still computed from all hits on the unblocked path, so the lock cursor rule receives the same information as before. Several hit objects can belong to one selectable, so the stack has to be distinct; without that, a press could appear to do nothing because it moved from one part of an item to another part of the same item.

ResetClickCount deserves attention because the test base calls it, presumably so that separate simulated clicks are not counted together. A walk left over from one click would then leak into the next one at the same position and change the focus. I make it end the walk too, so the next refresh with the keys held starts from the topmost item, as it does now.

A test should place two unlocked childless items on top of each other, hold the keys and press repeatedly without moving, checking that the selection and CurrentFocus go from the upper to the lower item and, after the last hit, back to the upper. Further cases should pin down that a locked item in the middle is passed over, that moving the pointer well away or releasing the keys restores the ordinary focus, that no step leaves the selected artboard while the others are dimmed, and that quick presses without the keys still drill into a group.

@@ -3,9 +3,12 @@
  * into selections, and shows a lock cursor over locked items. Update calls RefreshFocus and then
  * advances the click counter. RefreshFocus asks GetNewFocusItem for a target, which checks
  * blockers first and then uses either the default choice or one relative to the current selection.
+ * While the child selection keys are held, an item reached by walking down the stack of
+ * overlapping items comes before the default choice.
  * The default choice takes the first unlocked hit and climbs to an artboard's direct child unless
  * something selected is met on the way. One reused raycast list is filled and cleared inside each
- * method. A single click selects the focus, and a repeated click drills one level deeper.
+ * method. A single click selects the focus, and a repeated click drills one level deeper. With the
+ * child selection keys held, a repeated click selects the next item beneath the focus instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,11 @@
         private ISelectable _currentFocus;
         private readonly ClickCounter _clickCounter = new ClickCounter(0.5f);
         private Workspace _workspace;
+        /// <summary>
+        /// The item that repeated presses with the child selection keys have reached among the
+        /// overlapping items under the pointer. It is empty while no walk is under way.
+        /// </summary>
+        private readonly StackWalk _stackWalk = new StackWalk();
 
         public ISelectable CurrentFocus
         {
@@ -73,6 +81,8 @@
         public void ResetClickCount()
         {
             _clickCounter.Reset();
+            // A walk is a series of counted clicks, so it starts over together with the count.
+            _stackWalk.End();
         }
 
         public List<ItemBase> GetItemsUnderPointer(Vector2 position)
@@ -162,29 +172,93 @@
                 // If only BlockFocus matched, GetComponent finds no IBlockSelection and the focus
                 // becomes null.
                 targetSelectable = ignoreFocus.gameObject.GetComponent<IBlockSelection>()?.Selectable;
+                _stackWalk.End();
             }
             else
             {
-                //If holding the child selection keys, select children
-                targetSelectable = _workspace.Selection.IsEmpty || ControlsConstants.SelectChildItemKeys.IsAnyKey()
-                    ? GetDefaultSelectable(_raycastResults, ControlsConstants.SelectChildItemKeys.IsAnyKey())
-                    : GetRelativeSelectable(_raycastResults);
+                targetSelectable = GetUnblockedSelectable(_raycastResults);
                 hasLocked = _raycastResults.Contains(IsLocked);
             }
 
             //If artboards are dimmed, don't allow selecting items outside the focused artboards
-            if (_workspace.ScrollableContainer.IsArtboardsDimmed)
-            {
-                // When the target is null, the check fails as long as SelectedArtboard is set, and
-                // the result is null either way.
-                if (targetSelectable?.Item.ParentArtboard != _workspace.SelectedArtboard)
-                {
-                    targetSelectable = null;
-                }
+            if (targetSelectable != null && !IsAllowedByDimming(targetSelectable))
+            {
+                targetSelectable = null;
             }
 
             _raycastResults.Clear();
             return targetSelectable;
+        }
+
+        private ISelectable GetUnblockedSelectable(List<RaycastResult> raycastResults)
+        {
+            //If holding the child selection keys, select children
+            if (ControlsConstants.SelectChildItemKeys.IsAnyKey())
+            {
+                return GetWalkedSelectable(raycastResults) ?? GetDefaultSelectable(raycastResults, true);
+            }
+
+            // Releasing the keys ends the walk, so holding them again starts at the topmost item.
+            _stackWalk.End();
+            return _workspace.Selection.IsEmpty
+                ? GetDefaultSelectable(raycastResults, false)
+                : GetRelativeSelectable(raycastResults);
+        }
+
+        /// <summary>
+        /// Returns the item the current walk has reached, or null when there is no walk. A walk
+        /// whose pointer has moved away, or whose item can no longer be picked there, is ended.
+        /// </summary>
+        private ISelectable GetWalkedSelectable(List<RaycastResult> raycastResults)
+        {
+            if (_stackWalk.Current == null)
+            {
+                return null;
+            }
+            // The item is looked up again on every refresh, because it can be locked, moved or
+            // deleted while the pointer rests.
+            if (!_stackWalk.IsNear(Input.mousePosition) ||
+                !GetSelectableStack(raycastResults).Contains(_stackWalk.Current))
+            {
+                _stackWalk.End();
+            }
+            return _stackWalk.Current;
+        }
+
+        /// <summary>
+        /// Lists everything that can be picked at the raycast position, topmost first.
+        /// </summary>
+        private List<ISelectable> GetSelectableStack(List<RaycastResult> raycastResults)
+        {
+            // Several hit objects can belong to one selectable; without Distinct, a step could
+            // lead from an item to itself.
+            return raycastResults
+                .Where(CanSelect)
+                .Select(r => GetSelectable(r))
+                .Where(s => IsAllowedByDimming(s))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the selectable beneath the given one, or the topmost one after the last. The
+        /// result is null when there is no other selectable under the pointer.
+        /// </summary>
+        private ISelectable GetNextInStack(ISelectable current)
+        {
+            UIUtil.RaycastMousePointer(_raycastResults);
+            List<ISelectable> stack = GetSelectableStack(_raycastResults);
+            _raycastResults.Clear();
+            // If the current selectable is not hit itself, IndexOf gives -1 and the step leads to
+            // the topmost one.
+            ISelectable next = stack.ElementAtOrDefault(stack.IndexOf(current) + 1) ?? stack.FirstOrDefault();
+            return next == current ? null : next;
+        }
+
+        private bool IsAllowedByDimming(ISelectable selectable)
+        {
+            return !_workspace.ScrollableContainer.IsArtboardsDimmed ||
+                   selectable.Item.ParentArtboard == _workspace.SelectedArtboard;
         }
 
         private ISelectable GetRelativeSelectable(List<RaycastResult> raycastResults)
@@ -304,10 +378,17 @@
                     {
                         _workspace.Select(CurrentFocus.Item);
                     }
+                    else if (ControlsConstants.SelectChildItemKeys.IsAnyKey())
+                    {
+                        // The focus is already the innermost hit here, so a repeated click goes to
+                        // what lies beneath it rather than to its children.
+                        SelectNextInStack();
+                    }
                     else if(CurrentFocus.Item.HasChildren)
                     {
-                        // Drilling down happens only on repeated clicks over a focus item that has
-                        // children; a repeated click elsewhere does nothing.
+                        // Without the child selection keys, drilling down happens only on repeated
+                        // clicks over a focus item that has children; a repeated click elsewhere
+                        // does nothing.
                         SelectOneLayerDeeper();
                     }
                 }
@@ -317,8 +398,24 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            _stackWalk.End();
             // Clearing through the setter unflags the focused node when the manager is disabled.
             CurrentFocus = null;
+        }
+
+        private void SelectNextInStack()
+        {
+            // If the earlier click selected something else, for example a group before the keys
+            // were held, the focus itself comes first; otherwise it would be skipped.
+            ISelectable nextSelectable = CurrentFocus.IsSelected ? GetNextInStack(CurrentFocus) : CurrentFocus;
+            if (nextSelectable == null)
+            {
+                return;
+            }
+            _stackWalk.MoveTo(nextSelectable, Input.mousePosition);
+            // The focus moves right away, so it matches the selection before the next refresh.
+            CurrentFocus = nextSelectable;
+            _workspace.Selection.Select(nextSelectable);
         }
 
         private void SelectOneLayerDeeper()
@@ -341,5 +438,37 @@
                 _workspace.Selection.Select(itemBase.Selectable);
             }
         }
+
+        /// <summary>
+        /// Holds the selectable reached by a walk through overlapping items, and the pointer
+        /// position at which the last step was taken.
+        /// </summary>
+        private class StackWalk
+        {
+            /// <summary>
+            /// Distance in pixels the pointer may drift from the last step without ending the walk.
+            /// </summary>
+            private const float PointerTolerance = 4f;
+
+            private Vector2 _position;
+
+            public ISelectable Current { get; private set; }
+
+            public void MoveTo(ISelectable selectable, Vector2 position)
+            {
+                Current = selectable;
+                _position = position;
+            }
+
+            public bool IsNear(Vector2 position)
+            {
+                return (position - _position).sqrMagnitude <= PointerTolerance * PointerTolerance;
+            }
+
+            public void End()
+            {
+                Current = null;
+            }
+        }
     }
 }
